When a test fails partway, for example when NextScan times out or an Assert.Equal on a scan does not match, the scanner it opened is never closed, because every test closes its scanner only on its last line. The reading thread keeps running and keeps handing scans to OnScan. Dispose then deletes the temporary folder while scanner.txt is probably still held open, which can throw and hide the real failure. The cleanup should close every scanner a test left open before the folder goes, so that one failing test does not disturb the teardown or the tests after it.

Every test in this class that opens a scanner closes it with CloseMonPrinter, in most of them as the final statement. That only works while every assertion before it passes. xUnit reports a failed assertion by throwing, so a failure in the middle of a test skips its close entirely. Dispose does not make up for it: it removes the trace listener and calls folder.Delete(true), and it knows nothing about the scanners the test made.

Take ScansReachTheHandlerInOrder with a scanner file of "4901234567894\nABC-123\n". If the library ever handed back the first scan wrongly, Assert.Equal("4901234567894", NextScan()) would throw, the remaining lines would be skipped, and the scanner would stay open with its delivery running. The same happens when NextScan gives up after its ten seconds with "no scan arrived": the test fails, but whatever is reading the file is still alive.

That leftover has two effects. First, the reading side probably holds scanner.txt open, and folder.Delete(true) on an open file can throw an IOException on some platforms. An exception from Dispose is reported next to, or instead of, the assertion that really failed, which makes the failure harder to read. Second, the thread can keep calling OnScan into a received queue that belongs to a finished test instance, and through the library's trace output into a process-wide Trace.Listeners collection that the next test's TraceCount reads from.

The fix belongs in the test class itself. It should remember every BarcodeScannerAPI it creates and close any that are still open when Dispose runs. I want a single place that creates scanners and records them, so that no test can open a scanner the cleanup does not know about. A small helper that constructs the object, adds it to a list field and returns it does that. StartScanner and every test that currently writes new BarcodeScannerAPI() will call the helper instead. That covers OpenWithPrinterTypeIsRefused, SetBarcodeDataBackWithoutHandlerIsParamError, both scanners in OpenConnectsToAnExistingScannerOnly and the one in CloseDisconnectsOnce.

I thought about wrapping each test body in try/finally around its own CloseMonPrinter. That would spread the same cleanup over every test and still depend on each new test remembering it. Tracking in the fixture uses what xUnit already guarantees: a fresh instance per test and Dispose after it, pass or fail.

Dispose uses IsValid to decide what to close. The existing tests already show how that property behaves. After a successful OpenMonPrinter it is true. After a refused or failed open it is false, as OpenWithPrinterTypeIsRefused and the missing-path half of OpenConnectsToAnExistingScannerOnly assert. After CloseMonPrinter it is false again, as CloseDisconnectsOnce asserts. So a scanner the test closed itself, or never managed to open, is skipped. Only one the test abandoned is closed.

Skipping closed scanners matters because CloseDisconnectsOnce shows that a second close returns ERR_HANDLE. A cleanup that closed blindly would call into the library a second time on every scanner the test already shut, and that call would probably write its own trace lines as well. Checking IsValid keeps Dispose quiet for passing tests.

The explicit CloseMonPrinter calls at the end of the tests stay where they are. In NoScanReachesTheHandlerAfterCancel the close is part of what is being tested: Assert.Empty(received) is only meaningful after the close, since the comment there relies on a reading thread delivering lines already in the file before it stops. CloseDisconnectsOnce asserts the close results directly. So the new cleanup is a safety net behind the tests, not a replacement for their own closes.

Order inside Dispose matters. Scanners have to be closed before the folder is deleted, because closing is what releases the file. The trace listener and the folder must also be cleaned up even if a close throws. Otherwise a problem in one scanner would leave a listener in the shared Trace.Listeners and a stray temporary folder behind. I also don't want one throwing close to stop the loop before the other scanners are closed.

So each close gets its own try/catch that keeps only the first exception. After the loop, the listener is removed and the folder is deleted. Then the kept exception is rethrown through ExceptionDispatchInfo, so the original stack trace survives. I write that type fully qualified, as the file already does with System.Text.Encoding.ASCII, so the only new import is System.Collections.Generic for the list.

Edge cases: SetBarcodeDataBackWithoutHandlerIsParamError never opens its scanner, so IsValid is false and Dispose does nothing with it. In OpenConnectsToAnExistingScannerOnly the first scanner is closed by the test and the second never opened, so both are skipped on success. If the Assert.True(scanner.IsValid) there failed after a successful open, the scanner would now be closed by Dispose instead of being left behind. In StartScanner, a failing Assert.Equal on SetBarcodeDataBack leaves an opened scanner. Because the helper registers it before OpenMonPrinter runs, that case is covered too.

A scanner closed by Dispose may still hand a last line to OnScan during the close. That is harmless: received is a BlockingCollection that accepts adds from any thread, nothing reads it any more, and I deliberately leave it undisposed so a late add cannot throw on the library's thread. Trace output written during that close goes into this instance's own writer before the listener is removed, and the next test's listener is not yet registered, so that output does not leak into the next test.

On the happy path the difference does not show. In ScansReachTheHandlerInOrder with both scans matching, the test closes its scanner, IsValid is false, and Dispose only removes the listener and deletes the folder, exactly as now. On the failing path it changes: today, a mismatch on the first scan leaves the scanner open and Dispose may throw while deleting scanner.txt. With the change, Dispose finds the scanner still valid, closes it, and then deletes an unlocked folder, so only the real assertion failure is reported.

What pins this down is that every existing test still passes unchanged and that no test creates a scanner the fixture does not track. No assertion is loosened and no check is dropped. The cleanup only adds guarantees around the tests that are already there.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using ALVIRIO.SDK.PosPrinter;
@@ -23,6 +24,9 @@
 		private readonly TraceListener listener;
 		private readonly DirectoryInfo folder = Directory.CreateTempSubdirectory();
 		private readonly BlockingCollection<BarcodeData> received = new BlockingCollection<BarcodeData>();
+		// Every scanner the test creates, so that Dispose can close any that a failed assertion
+		// left open before the folder holding its file is deleted.
+		private readonly List<BarcodeScannerAPI> scanners = new List<BarcodeScannerAPI>();
 
 		public BarcodeScannerAPITests(){
 			listener = new TextWriterTraceListener(TextWriter.Synchronized(traceText));
@@ -32,8 +36,28 @@
 		}
 
 		public void Dispose(){
+			// A test that fails before its own CloseMonPrinter leaves its scanner reading
+			// scanner.txt and calling OnScan, so close every scanner still open first. A closed
+			// or never opened scanner has IsValid false and is skipped, since a second close
+			// would report ERR_HANDLE.
+			Exception failure = null;
+			foreach (BarcodeScannerAPI scanner in scanners){
+				try{
+					if (scanner.IsValid){
+						scanner.CloseMonPrinter();
+					}
+				}
+				catch (Exception e){
+					if (failure == null){
+						failure = e;
+					}
+				}
+			}
 			Trace.Listeners.Remove(listener);
 			folder.Delete(true);
+			if (failure != null){
+				System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(failure).Throw();
+			}
 		}
 
 		//A scanner file of the stand-in: each line is one scan
@@ -59,7 +83,7 @@
 
 		//Opens a scanner file and starts the scans to OnScan
 		private BarcodeScannerAPI StartScanner(string path){
-			BarcodeScannerAPI scanner = new BarcodeScannerAPI();
+			BarcodeScannerAPI scanner = NewScanner();
 			// The handler has to be attached before SetBarcodeDataBack, which returns ERR_PARAM
 			// without one.
 			Assert.Equal(ErrorCode.ERR_SUCCESS, scanner.OpenMonPrinter(OpenType.TYPE_BARCODE_SCANNER, path));
@@ -68,6 +92,14 @@
 			return scanner;
 		}
 
+		//A new scanner that Dispose closes if the test leaves it open
+		private BarcodeScannerAPI NewScanner(){
+			BarcodeScannerAPI scanner = new BarcodeScannerAPI();
+			// Registered before any open, so a failure right after OpenMonPrinter is covered too.
+			scanners.Add(scanner);
+			return scanner;
+		}
+
 		private int TraceCount(string level){
 			listener.Flush();
 			// TraceError and TraceWarning lines contain " Error: " or " Warning: ", so one such
@@ -81,14 +113,14 @@
 		//=========================================================================
 		[Fact]
 		public void OpenWithPrinterTypeIsRefused(){
-			BarcodeScannerAPI scanner = new BarcodeScannerAPI();
+			BarcodeScannerAPI scanner = NewScanner();
 			Assert.Equal(ErrorCode.ERR_TYPE, scanner.OpenMonPrinter(OpenType.TYPE_PRINTER, "printer"));
 			Assert.False(scanner.IsValid);
 		}
 
 		[Fact]
 		public void SetBarcodeDataBackWithoutHandlerIsParamError(){
-			BarcodeScannerAPI scanner = new BarcodeScannerAPI();
+			BarcodeScannerAPI scanner = NewScanner();
 			Assert.Equal(ErrorCode.ERR_PARAM, scanner.SetBarcodeDataBack());
 			Assert.Equal(ErrorCode.ERR_PARAM, scanner.LastError);
 			Assert.Equal(1, TraceCount("Error"));
@@ -99,14 +131,14 @@
 		//=========================================================================
 		[Fact]
 		public void OpenConnectsToAnExistingScannerOnly(){
-			BarcodeScannerAPI scanner = new BarcodeScannerAPI();
+			BarcodeScannerAPI scanner = NewScanner();
 			// An empty file is enough to open, while the missing path below must fail and leave
 			// its code in LastError.
 			Assert.Equal(ErrorCode.ERR_SUCCESS, scanner.OpenMonPrinter(OpenType.TYPE_BARCODE_SCANNER, ScannerFile("")));
 			Assert.True(scanner.IsValid);
 			scanner.CloseMonPrinter();
 
-			BarcodeScannerAPI missing = new BarcodeScannerAPI();
+			BarcodeScannerAPI missing = NewScanner();
 			ErrorCode returncode = missing.OpenMonPrinter(OpenType.TYPE_BARCODE_SCANNER, Path.Combine(folder.FullName, "none.txt"));
 			Assert.NotEqual(ErrorCode.ERR_SUCCESS, returncode);
 			Assert.False(missing.IsValid);
@@ -139,7 +171,7 @@
 
 		[Fact]
 		public void CloseDisconnectsOnce(){
-			BarcodeScannerAPI scanner = new BarcodeScannerAPI();
+			BarcodeScannerAPI scanner = NewScanner();
 			scanner.OpenMonPrinter(OpenType.TYPE_BARCODE_SCANNER, ScannerFile(""));
 			Assert.Equal(ErrorCode.ERR_SUCCESS, scanner.CloseMonPrinter());
 			Assert.False(scanner.IsValid);
